When the GEZ integration step finishes, its result does not say what actually happened. A step that did nothing because interop is not allowed, or because there were no files, returns the same untouched result in both cases. If historising fails after interop has accepted the files, the exception looks like any other, although the files are already integrated and running them again could integrate them twice.

We want to be able to ask the step, after a run, how that run ended, with each of these situations kept distinct. Results, exceptions and processing order must stay as they are.

The heart of the step is ExecuteInterne. It creates a BusinessResult, checks in a single condition that interop is allowed and that there are files to process, and if both hold it memorises the files, calls TraitementFichiersGEZ, merges the outcome and historises when the merged result is a success. If either half of the condition is false, the method falls through and returns the BusinessResult it has just created.

The need comes from that fall-through and from the end of the success branch. Two unrelated reasons for doing nothing collapse into one untouched result, presumably a successful one, which also makes them hard to tell from a run that really integrated files. At the other end, HistoriserFichiersMemorises runs after interop has already accepted the files. If it throws, the exception leaves the method together with the only knowledge that the integration itself had succeeded.

That second case matters most. Someone who sees the step fail will naturally run it again, but there is a real difference between a failure before interop gave its answer and a failure after it. In the first case the state of the files is uncertain, and in the second they are integrated and merely not historised. I want the step to keep that distinction, because by the time the exception reaches a caller nothing else holds it.

I could put the information into the BusinessResult as messages. I decide against it: messages added for a run that did nothing would probably surface to users who see none today, and a result cannot be returned at all when an exception is on its way out. Catching the historisation exception and turning it into a failed result would change what callers get. A value held by the step survives both a normal return and an exception, and leaves both untouched, so I go for a small enumeration, BilanIntegrationGEZ, exposed through a read-only property, BilanIntegration.

The enumeration has seven values: NonExecute before any run, InteropNonAutorise and AucunFichier for the two idle cases, ExecutionInterrompue for an exception before the interop outcome is known, InteropEnEchec for an outcome that is not a success, IntegreSansHistorisation, and IntegreEtHistorise. I nest it in the class because it describes this step only, and that keeps the surrounding namespace free of a new name.

To cover exceptions without a try block, I record the pessimistic value before the risky work and replace it once the work is done. ExecutionInterrompue is therefore set at the very start of ExecuteInterne, ahead of the interop check and the file check, so that an exception from any of them, from the memorisation or from the service leaves that value in place. Setting it there also means a second run of the same instance never shows the ending of the previous one. IntegreSansHistorisation is set just before HistoriserFichiersMemorises and gives way to IntegreEtHistorise only when that call returns.

Take an instance where EstInteropAutorise is false. Today the condition short-circuits, PossedeFichiersATraiter is not read, and the fresh result comes back. With the split condition the first test catches the case, PossedeFichiersATraiter is still not read, the same fresh result comes back, and BilanIntegration is InteropNonAutorise. With interop allowed and no files, the result is again the fresh one, but the value is AucunFichier. Now take a run where the service succeeds and the historisation throws an IOException. Today the caller gets the IOException and nothing more; afterwards the caller gets the same IOException and can read IntegreSansHistorisation.

Some limits are worth stating. If the surrounding machinery skips a step whose NeedExecute is false, ExecuteInterne is probably never entered and the value stays at NonExecute, which is truthful. If HistoriserFichiersMemorises handles some errors internally and returns normally, the step will report IntegreEtHistorise; whether it does so still has to be checked. I also do not make a second run skip interop after IntegreSansHistorisation: new files may have arrived in the meantime, and deciding that belongs to whoever launches the step.

On compatibility, the factory that builds this step before the accounting file is chosen constructs it directly, and the constructor keeps its signature, so that call compiles as it does now. The factory probably hands the step on under a base type, so code that wants the new information will have to know it holds this particular step. That is acceptable for information that only makes sense for GEZ files. The header comment should mention the new behaviour, since it already describes what a failed run leaves behind.

Tests should pin down one case per ending: a new instance, interop refused, no files, a service that throws, a service that returns a failure, a historisation that throws, and a complete run. For the throwing cases the test should check that the very same exception still comes out as well as the recorded value. For the failure case it should check that nothing is historised. One more test should run the same instance twice, first to completion and then with a service that throws, and expect ExecutionInterrompue rather than a leftover IntegreEtHistorise.

@@ -2,7 +2,9 @@
  * Integrates GEZ-extension files through the interop service as one ordered step, searching the
  * base update directory and then the update directory. The files to process are memorised before
  * the interop call and historised only when the call succeeds, so a failed run leaves them
- * unhistorised. The step needs interop to be allowed.
+ * unhistorised. The step needs interop to be allowed. It also keeps how its last execution ended,
+ * so that files integrated but not historised can be told apart from files that were not
+ * integrated, even when an exception leaves the step.
  */
 using Lanlavik;
 using Lanlavik.Compta.Common;
@@ -17,6 +19,26 @@
   public class TraitementIntegrationFichiersGEZ : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
   {
 
+    #region "Types"
+
+    /// <summary>
+    /// How the last execution of the step ended.
+    /// </summary>
+    public enum BilanIntegrationGEZ
+    {
+      NonExecute,
+      InteropNonAutorise,
+      AucunFichier,
+      /// <summary>An exception left the step before the interop outcome was known.</summary>
+      ExecutionInterrompue,
+      InteropEnEchec,
+      /// <summary>Integrated, but an exception left the historisation unfinished.</summary>
+      IntegreSansHistorisation,
+      IntegreEtHistorise
+    }
+
+    #endregion
+
     #region "Attributs"
 
     /// <summary>
@@ -24,6 +46,8 @@
     /// this step.
     /// </summary>
     private readonly EntreeAppliInteropService _serviceInterop;
+
+    private BilanIntegrationGEZ _bilanIntegration = BilanIntegrationGEZ.NonExecute;
 
     #endregion
 
@@ -45,6 +69,15 @@
 
     #region "Propriétés"
 
+    /// <summary>
+    /// Ending of the last execution. Remains readable after an exception, when there is no
+    /// BusinessResult to look at.
+    /// </summary>
+    public BilanIntegrationGEZ BilanIntegration
+    {
+      get { return _bilanIntegration; }
+    }
+
     protected override string MessageTraitement
     {
       get { return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersGEZ"); }
@@ -57,8 +90,19 @@
     protected override BusinessResult ExecuteInterne()
     {
       BusinessResult result = new BusinessResult();
-      // Nothing happens unless interop is allowed and the base class found files to process.
-      if (ApplicationHelper.EstInteropAutorise && PossedeFichiersATraiter)
+      // Holds until a later stage replaces it, so an exception leaves this value in place.
+      _bilanIntegration = BilanIntegrationGEZ.ExecutionInterrompue;
+
+      // Nothing is integrated unless interop is allowed and the base class found files to process.
+      if (!ApplicationHelper.EstInteropAutorise)
+      {
+        _bilanIntegration = BilanIntegrationGEZ.InteropNonAutorise;
+      }
+      else if (!PossedeFichiersATraiter)
+      {
+        _bilanIntegration = BilanIntegrationGEZ.AucunFichier;
+      }
+      else
       {
         // Done before the interop call, so that historisation afterwards works on the files as
         // they were before that call.
@@ -70,7 +114,14 @@
         // solely on that call succeeding.
         if (result.IsSuccess)
         {
+          // Set before historising: if that throws, the files are nevertheless integrated.
+          _bilanIntegration = BilanIntegrationGEZ.IntegreSansHistorisation;
           HistoriserFichiersMemorises();
+          _bilanIntegration = BilanIntegrationGEZ.IntegreEtHistorise;
+        }
+        else
+        {
+          _bilanIntegration = BilanIntegrationGEZ.InteropEnEchec;
         }
       }
       return result;
